The three restore commands for the static page language table each repeat the same setup: the binding to the shared table instance, the page parameter, and the full procedure name with the table name spelled out again. Two of them also repeat the flags parameter. A correction to any of these has to be made in several places, and a missed one only shows up when that lookup runs. We want each shared fact stated once, so that a command says only what is particular to it. Procedure names, parameter names, types and order must stay exactly as they are.

The three command classes are nearly the same class written three times. Each derives directly from BaseCommand for the same business object, each has a constructor that passes the shared DBD instance with CommandType.Stored, each declares StaticPageID as BigInt, and each assigns a complete procedure name. Only the optional Flags parameter, the optional ISO639_3 parameter and the tail of the procedure name really differ between them.

The table name is repeated as well. InitializeTableName assigns PIWA310_StaticPage_ISO639_3, and the same text stands at the front of all three _commandText literals. That makes four spellings of one name. A typing slip in one of the long literals still compiles, and the mismatch would probably surface only when the database is asked for a procedure that does not exist.

The parameters carry the same risk. The type of Flags is given as Int in two classes, and the type of StaticPageID as BigInt in three. If one of those ever has to change, nothing ties the copies together, so one lookup can end up sending a different type from its neighbours. Nothing is wrong with the values today; the weakness is that their agreement is kept by hand.

I want one abstract class, Command_Restore, to hold what is common: the constructor binding, the page parameter and the assembly of the procedure name. Every lookup here starts from a page, so the page parameter belongs there and not in a helper each class must remember to call. The table name becomes a private constant, DbTableName, used both by InitializeTableName and by the name assembly.

The lookup by page and flags then calls the inherited InitializeParametrs and adds Flags. The lookup by page, flags and language is exactly that one narrowed further, so I derive it from Command_RestoreByStaticPageIDFlags and let it add only ISO639_3. The page-only lookup adds no parameter at all and just supplies its name. The chain mirrors how the criteria grow in the class names themselves.

The obvious alternative is a single concrete class that takes a procedure name and a list of parameters through its constructor. I avoid it because of initialization order. The Initialize methods are overrides, and BaseCommand may well call them from its own constructor; values assigned in a derived constructor body would still be null at that moment. An overridden property that returns a literal, together with a compile-time constant, gives the right answer whether the base calls early or late. I put that restriction in the comment on RestoreName so that a later command does not break it.

Another option is to derive the tail of the procedure name from the Commands enum member, since the names happen to coincide. That would let a harmless rename in C# silently change which procedure is called. Keeping the tail as a literal in each class leaves the database name independent of the enum. The cost is that a text search for a complete procedure name no longer finds it in this class, though a search for the part after the table name still does. I accept that in return for a single spelling of the prefix.

Order matters, because I cannot assume that BaseCommand binds parameters purely by name. Callers may also fill them by position, which would have to be checked elsewhere. So each override calls the inherited method first and adds its own parameter afterwards. For the language lookup the present lines add StaticPageID, then Flags, then ISO639_3, and the chained calls produce the same sequence with the same types: BigInt, Int, Char.

Take the page and flags command as an example. Under the present lines its _commandText is the literal PIWA310_StaticPage_ISO639_3_RestoreByStaticPageIDFlags and its parameters are StaticPageID and Flags. Under the new lines the text is DbTableName, an underscore and RestoreByStaticPageIDFlags, which joins to the same string, and the parameters are the page from Command_Restore followed by Flags. For the page-only command the result is PIWA310_StaticPage_ISO639_3_RestoreByStaticPageID with the single BigInt parameter, again as now.

The names of the concrete classes stay, and each keeps a parameterless constructor, now the implicit one, so code that creates them with new needs no change. They still derive from BaseCommand of the same business object, only through one more level, or two for the language lookup, so they can be used wherever that type or its interfaces are expected. The classes are private, which means the extra level cannot affect anyone outside the table class.

Two comments would become untrue and have to follow the code. The one beside the creation of the shared instance says that all three command classes pass it to their base constructor; from now on Command_Restore does that for them. The description at the top says that each command class binds to the instance, declares its parameters and sets the procedure name, so it has to describe the split between the common class and the individual commands. The remarks about Flags being sent as Int and the language code as Char still hold and stay next to the parameters they explain.

A test should pin down the observable command for each of the three lookups: the complete procedure text, and the parameter names, types and order. The language lookup deserves the most attention, because it passes through two inherited calls and would reveal both a missing parameter and one added twice. It is also worth asserting that the table name is still PIWA310_StaticPage_ISO639_3, since that constant now feeds every procedure name.

@@ -2,8 +2,9 @@
  * Describes the PIWA310_StaticPage_ISO639_3 table, which registers a long StaticPageID, a string
  * ISO639_3 and an int Flags column. DoGetCommand maps IDs 11 to 13 to stored-procedure commands
  * and passes any other ID to the base table. These commands restore rows by page, by page and
- * flags, or by page, flags and language code. Each command class binds to the shared DBD instance,
- * declares its parameters and sets the procedure name.
+ * flags, or by page, flags and language code. A common command class binds to the shared DBD
+ * instance, declares the page parameter and builds the procedure name from the table name; each
+ * command supplies the rest of that name and any further parameters.
  */
 using System;
 using LORLARIA.FM.N000.Base.BL.DBD;
@@ -25,15 +26,20 @@
         {
             get
             {
-                // Created once on first access; all three command classes pass this same instance
-                // to their base constructor.
+                // Created once on first access; Command_Restore passes this same instance to its
+                // base constructor on behalf of every restore command.
                 if (_factory == null) _factory = new StaticPage_ISO639_3();
                 return _factory;
             }
         }
         #endregion DBD
 
-        protected override void InitializeTableName() { _tableName = "PIWA310_StaticPage_ISO639_3"; }
+        /// <summary>
+        /// Table name, also the prefix of the stored procedures that restore its rows.
+        /// </summary>
+        private const string DbTableName = "PIWA310_StaticPage_ISO639_3";
+
+        protected override void InitializeTableName() { _tableName = DbTableName; }
 
         protected override void InitializeProperties()
         {
@@ -64,53 +70,67 @@
             RestoreByStaticPageID = 13,
         }
 
-        private class Command_RestoreByStaticPageIDFlags : BaseCommand<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_ISO639_3>
+        /// <summary>
+        /// Common part of the restore commands: the binding to the shared table instance, the page
+        /// parameter and the stored-procedure name.
+        /// </summary>
+        private abstract class Command_Restore : BaseCommand<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_ISO639_3>
         {
-            public Command_RestoreByStaticPageIDFlags() : base(LORLARIA.WA.N310.StaticPage.BL.DBD.StaticPage_ISO639_3.DBD, CommandType.Stored) { }     
+            protected Command_Restore() : base(LORLARIA.WA.N310.StaticPage.BL.DBD.StaticPage_ISO639_3.DBD, CommandType.Stored) { }
+
+            /// <summary>
+            /// Procedure name without the table prefix. Must not depend on instance state, as it
+            /// may be read before the constructor of the command has run.
+            /// </summary>
+            protected abstract string RestoreName { get; }
 
             protected override void InitializeParametrs()
             {
+                // Every restore starts from a page; commands add further parameters after it.
                 Add(new Param("StaticPageID", SqlTypes.BigInt));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = DbTableName + "_" + RestoreName;
+            }
+        }
+
+        private class Command_RestoreByStaticPageIDFlags : Command_Restore
+        {
+            protected override void InitializeParametrs()
+            {
+                base.InitializeParametrs();
                 // Flags is sent as Int, in line with the IntProperty registered for the column.
                 Add(new Param("Flags", SqlTypes.Int));
             }
 
-            protected override void InitializeCommandText()
+            protected override string RestoreName
             {
-                _commandText = "PIWA310_StaticPage_ISO639_3_RestoreByStaticPageIDFlags";
+                get { return "RestoreByStaticPageIDFlags"; }
             }        
         }    
-        private class Command_RestoreByStaticPageIDFlagsISO639_3 : BaseCommand<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_ISO639_3>
+        private class Command_RestoreByStaticPageIDFlagsISO639_3 : Command_RestoreByStaticPageIDFlags
         {
-            public Command_RestoreByStaticPageIDFlagsISO639_3() : base(LORLARIA.WA.N310.StaticPage.BL.DBD.StaticPage_ISO639_3.DBD, CommandType.Stored) { }
-
             protected override void InitializeParametrs()
             {
-                Add(new Param("StaticPageID", SqlTypes.BigInt));
-                Add(new Param("Flags", SqlTypes.Int));
+                base.InitializeParametrs();
                 // The language code goes as Char, while the column is registered as a
                 // StringProperty.
                 Add(new Param("ISO639_3", SqlTypes.Char));
             }
 
-            protected override void InitializeCommandText()
+            protected override string RestoreName
             {
-                _commandText = "PIWA310_StaticPage_ISO639_3_RestoreByStaticPageIDFlagsISO639_3";
+                get { return "RestoreByStaticPageIDFlagsISO639_3"; }
             }
         }
-        private class Command_RestoreByStaticPageID : BaseCommand<LORLARIA.WA.N310.StaticPage.BL.BO.StaticPage_ISO639_3>
+        private class Command_RestoreByStaticPageID : Command_Restore
         {
-            public Command_RestoreByStaticPageID() : base(LORLARIA.WA.N310.StaticPage.BL.DBD.StaticPage_ISO639_3.DBD, CommandType.Stored) { }
-
-            protected override void InitializeParametrs()
+            // Only the inherited page parameter; no flags or language value is passed.
+            protected override string RestoreName
             {
-                // Single BigInt parameter; no flags or language value is passed.
-                Add(new Param("StaticPageID", SqlTypes.BigInt));
-            }
-
-            protected override void InitializeCommandText()
-            {
-                _commandText = "PIWA310_StaticPage_ISO639_3_RestoreByStaticPageID";
+                get { return "RestoreByStaticPageID"; }
             }
         }
 
